The 202107 upgrade step for Brazil installs replaces each item's six stored tax code positions with fiscal tax Ids. When a position has no matching tax entry, the step stores -1 and says nothing, and the old position is overwritten. After the upgrade nobody can tell which items lost a code, or what the code used to be. The step should let calling code find out, once the conversion has been saved, which item and which tax code could not be matched and the position it held. A failed conversion must report nothing. The stored values must stay exactly as they are today.

The conversion takes each of the six codes on an item, treats a value above zero as a 1-based position in the matching tax list, and replaces it with the Id found there. If the list is null, too short, or holds a null entry at that index, the expression falls through to -1. That fallback is sensible, because a wrong Id would be worse than an obviously invalid one. The trouble is that it happens silently, inside a conditional expression that leaves no trace.

The loss matters because this is a one-way step. The assignment overwrites the position on the entity, and the comment right after the conversions says both tables get the same six converted values. By the header's own account a later run skips the block once the flag is set. So the moment when the step knows both the item and its old position is the only good moment to keep them. Afterwards a search for -1 finds the affected items, but not what they pointed at, and it cannot separate a fresh failure from a -1 that was there before.

Take an item with an IcmsCode of 7 when the ICMS and CSOSN list has five rows. Today the test compares a count of 5 with 6, fails, and the code becomes -1; the 7 is gone. With the new behaviour the code still becomes -1, and an entry appears holding the item's key, the name IcmsCode and the position 7. Someone fixing the item by hand then has something to start from.

The ordinary case must not move at all. An IcmsCode of 3 against the same five rows has index 2, which is inside the list, so the result is the Id of the third entry both before and after, and nothing is reported. A code of 0, or a -1 already stored, never passes the greater-than-zero guard. I keep that guard at each of the six assignments, so those values are neither rewritten nor mistaken for failures of this conversion.

The six expressions repeat one rule with different lists and properties. Recording the failure inline would mean turning each one into a multi-statement block, and six copies of that are easy to get subtly wrong. I would rather put the lookup in one private method that takes the list, the position, the item key and the code's name, and either returns the Id or records the miss and returns -1. The null check, the count comparison and the null-entry check keep their present meaning and order there.

For the shape of the report I prefer a small class with three read-only values over formatted strings. A caller may want to group by item, count per tax, or word a message in the user's language, and parsing text for that would be silly. The code name is the property and column name, such as PisInCode or CofinsOutCode, which also keeps the input and output variants apart. That matters because a position refers to a different list for each of them.

I also consider returning the information through the method's string result, but that is out: the method is called for SQL commands, and this step returns an empty string. Throwing on the first unmatched code is no better, since it would block an upgrade that completes today. A table for the misses would outlive the process, yet it adds schema to a step that has so far only converted values. A property on the step is the smallest thing that gives callers the facts.

Timing needs care. The items are converted and the flag saved in one transaction, and the catch block rolls back and rethrows. If misses went straight into the public property, a failure halfway would leave a report about codes that are still positions in the database. So I gather them in a local list and publish it only after the commit returns. If an update, the config save or the commit itself throws, the property keeps the empty collection it got in the constructor.

That empty start also covers installs where the step has nothing to do. A caller never has to test for null, and an empty report simply means that this instance left no code unmatched. If the same instance runs again after a successful conversion, the flag makes it skip the block and the earlier report stays, which is right because it describes the conversion that took place. I expose the collection as read-only so that a consumer cannot alter it.

Compatibility is simple. MySqlDA builds the step with new MySqlInit202107(this), and the constructor keeps that signature and the same base call. Nothing reads the report yet, and whoever wants to display it has to hold on to the step instance as its own type; that probably means a later change where the steps are run. The report lives only in memory, so it has to be read before the process ends. The header comment should mention it, since it currently explains the conversion without saying what happens to unmatched positions.

A test should pin down three things. With five ICMS rows, positions 3 and 7 should give the third Id with no entry, and -1 with one entry carrying 7. An item that misses on both PisInCode and PisOutCode should yield two entries with the same key and different names, while zero and negative codes yield none. Finally, a config save that throws after a miss should leave the report empty and let the original exception through.

@@ -5,8 +5,11 @@
  * FiscalTaxesBrazil lists into the Ids of those list entries. It writes the result to
  * itemstaxesbrasil and items, then sets the flag, so a later run skips the block and never
  * converts Ids a second time.
+ * A position without a list entry is stored as -1. Since that overwrites the position, every such
+ * code is listed in UnresolvedTaxCodes with its item key and the position it held.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using RalnoRa.Entities;
 using RalnoRa.Entities.Brazil;
 using RalnoRa.Data.Providers;
@@ -16,7 +19,37 @@
 {
     public class MySqlInit202107 : DatabaseInitializerBase
     {
-        public MySqlInit202107(MySqlDA db) : base(db, DbScriptRunFromVersion.Version202107) { }
+        /// <summary>
+        /// One item tax code whose position had no entry in its tax list and was stored as -1.
+        /// </summary>
+        public class UnresolvedTaxCode
+        {
+            public UnresolvedTaxCode(string itemKeyId, string codeName, int position)
+            {
+                ItemKeyId = itemKeyId;
+                CodeName = codeName;
+                Position = position;
+            }
+
+            public string ItemKeyId { get; private set; }
+
+            // The column name, for example PisInCode.
+            public string CodeName { get; private set; }
+
+            // The 1-based position held before the conversion.
+            public int Position { get; private set; }
+        }
+
+        public MySqlInit202107(MySqlDA db) : base(db, DbScriptRunFromVersion.Version202107)
+        {
+            UnresolvedTaxCodes = new List<UnresolvedTaxCode>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The codes that the conversion stored as -1. It is empty until a conversion has been
+        /// committed, and stays empty when the conversion is skipped or rolled back.
+        /// </summary>
+        public ReadOnlyCollection<UnresolvedTaxCode> UnresolvedTaxCodes { get; private set; }
 
         public override Dictionary<string, string> GetColumnCreationDictionary()
         {
@@ -44,6 +77,7 @@
                     List<FiscalTaxesBrazilBE> ipiList = fiscalTaxesBrazilProvider.GetAll("WHERE Type = 'IPI'");
 
                     ItemTaxesBrazilProvider itemTaxesProvider = new ItemTaxesBrazilProvider();
+                    List<UnresolvedTaxCode> unresolved = new List<UnresolvedTaxCode>();
                     // The items are converted and the flag saved in one transaction: a failure part way
                     // leaves every code a position and the flag false, so the next run converts each once.
                     Database.StartTransaction();
@@ -53,13 +87,14 @@
                         {
                             // Example: IcmsCode 3 with five ICMS or CSOSN rows becomes
                             // icmsList[2].Id. IcmsCode 7 with five rows, or a null entry at that
-                            // index, becomes -1. Zero and negative codes are left unchanged.
-                            if (iTax.IcmsCode > 0) iTax.IcmsCode = (icmsList != null && icmsList.Count > (iTax.IcmsCode - 1) && icmsList[iTax.IcmsCode - 1] != null) ? icmsList[iTax.IcmsCode - 1].Id : -1;
-                            if (iTax.IpiCode > 0) iTax.IpiCode = (ipiList != null && ipiList.Count > (iTax.IpiCode - 1) && ipiList[iTax.IpiCode - 1] != null) ? ipiList[iTax.IpiCode - 1].Id : -1;
-                            if (iTax.PisInCode > 0) iTax.PisInCode = (pisInputList != null && pisInputList.Count > (iTax.PisInCode - 1) && pisInputList[iTax.PisInCode - 1] != null) ? pisInputList[iTax.PisInCode - 1].Id : -1;
-                            if (iTax.PisOutCode > 0) iTax.PisOutCode = (pisOutputList != null && pisOutputList.Count > (iTax.PisOutCode - 1) && pisOutputList[iTax.PisOutCode - 1] != null) ? pisOutputList[iTax.PisOutCode - 1].Id : -1;
-                            if (iTax.CofinsInCode > 0) iTax.CofinsInCode = (cofinsInputList != null && cofinsInputList.Count > (iTax.CofinsInCode - 1) && cofinsInputList[iTax.CofinsInCode - 1] != null) ? cofinsInputList[iTax.CofinsInCode - 1].Id : -1;
-                            if (iTax.CofinsOutCode > 0) iTax.CofinsOutCode = (cofinsOutputList != null && cofinsOutputList.Count > (iTax.CofinsOutCode - 1) && cofinsOutputList[iTax.CofinsOutCode - 1] != null) ? cofinsOutputList[iTax.CofinsOutCode - 1].Id : -1;
+                            // index, becomes -1 and is recorded as unresolved. Zero and negative
+                            // codes are left unchanged and are not recorded.
+                            if (iTax.IcmsCode > 0) iTax.IcmsCode = ConvertPositionToId(icmsList, iTax.IcmsCode, iTax.ItemKeyId, "IcmsCode", unresolved);
+                            if (iTax.IpiCode > 0) iTax.IpiCode = ConvertPositionToId(ipiList, iTax.IpiCode, iTax.ItemKeyId, "IpiCode", unresolved);
+                            if (iTax.PisInCode > 0) iTax.PisInCode = ConvertPositionToId(pisInputList, iTax.PisInCode, iTax.ItemKeyId, "PisInCode", unresolved);
+                            if (iTax.PisOutCode > 0) iTax.PisOutCode = ConvertPositionToId(pisOutputList, iTax.PisOutCode, iTax.ItemKeyId, "PisOutCode", unresolved);
+                            if (iTax.CofinsInCode > 0) iTax.CofinsInCode = ConvertPositionToId(cofinsInputList, iTax.CofinsInCode, iTax.ItemKeyId, "CofinsInCode", unresolved);
+                            if (iTax.CofinsOutCode > 0) iTax.CofinsOutCode = ConvertPositionToId(cofinsOutputList, iTax.CofinsOutCode, iTax.ItemKeyId, "CofinsOutCode", unresolved);
 
                             // Both tables get the same six converted values, so items matches
                             // itemstaxesbrasil for that key. The key is passed through
@@ -76,6 +111,9 @@
                         fiscalConfig.UsesFiscalIdsInstead = true;
                         configProvider.Save(fiscalConfig);
                         Database.CommitTransaction();
+                        // Published only now, so a rolled back run never reports codes that are
+                        // still positions in the database.
+                        UnresolvedTaxCodes = unresolved.AsReadOnly();
                     }
                     catch
                     {
@@ -96,6 +134,19 @@
         }
 
         /// <summary>
+        /// This returns the Id of the entry at a 1-based position, which must be above zero. When
+        /// the list has no entry there, it records the code in unresolved and returns -1.
+        /// </summary>
+        private static int ConvertPositionToId(List<FiscalTaxesBrazilBE> taxes, int position, string itemKeyId, string codeName, List<UnresolvedTaxCode> unresolved)
+        {
+            int index = position - 1;
+            if (taxes != null && taxes.Count > index && taxes[index] != null) return taxes[index].Id;
+
+            unresolved.Add(new UnresolvedTaxCode(itemKeyId, codeName, position));
+            return -1;
+        }
+
+        /// <summary>
         /// This escapes text for a single-quoted MySQL literal by doubling backslashes first and
         /// then single quotes, and returns null for null. Example: a\'b becomes a\\''b, which MySQL
         /// reads back as a\'b.
